The overwrite prompt only says "The file already exists. Overwrite it?" without saying which file. The caller deletes the file when the user picks Overwrite, so a user who cannot see the file's name is agreeing to lose capture data without knowing which file. The dialog should be able to name the file. If no usable path is available it should fall back to today's generic wording, and a long name must not silently vanish off the edge of the label. Code that creates the dialog without a path must keep showing exactly the current message.

The dialog is a small fixed form with a label and two buttons. The label text is hard-coded in InitializeComponent as "The file already exists. Overwrite it?". The only constructor takes no arguments. The Overwrite button returns DialogResult.Yes and Cancel returns DialogResult.Cancel, and the doc comment says the caller deletes the file only on Yes. So the form is the last check before data is destroyed, yet its message says nothing about what will be destroyed. Nothing is broken in the plumbing. The weak part is the message: a warning that does not say what it warns about.

The form has no way to learn the path today, so the fix has to let a caller hand it over. The parameterless constructor must stay exactly as it is. The console code creates the dialog with new Form5(), and a test drives it by setting DialogResult to Yes. Both have to compile and behave the same. I will add a second constructor that takes the file path, chains to this() so all the layout runs first, and then replaces the label text. Callers can move to it when they are ready, and nothing that exists today changes.

I could instead add a settable property for the message, or make the label public so callers set the text themselves. That would push the wording out into every caller and invite inconsistent messages. Keeping the sentence inside the form means the dialog owns its own wording. The path constructor should state clearly that it exists to name the file.

The message is built by a private static helper, BuildPrompt. It shows only Path.GetFileName of the path, not the full path, because a 280-pixel label cannot hold a deep directory and the name is what the user recognises. The helper has to cope with bad input instead of crashing while it builds a warning. A null, empty or whitespace path returns the generic sentence. On .NET Framework, Path.GetFileName throws ArgumentException for illegal path characters, so I catch that and fall back to the raw string. A path ending in a separator gives an empty name, which also falls back to the generic sentence. That needs System.IO, which the file does not import yet.

The generic sentence now appears in two places: the designer code and the fallback. I will move it into a private const DefaultPrompt and point the label at it. A typo can then no longer make the two drift apart, and the text stays character for character the same.

Long file names are the other gap. The label is 280 by 40 and wraps on spaces. A long capture name with no spaces would be clipped with no sign that anything is missing. Setting AutoEllipsis on the label makes WinForms show a trailing ellipsis when the text overflows, so the user at least sees that the name was cut short. I will not make the form resize itself. The dialog is fixed-size and centred on its parent, and changing that layout is outside this job.

Here are two examples. Today, new Form5() and any hypothetical path both give "The file already exists. Overwrite it?". With the change, new Form5() still gives that exact text. new Form5(@"C:\captures\scan_01.txt") gives "The file \"scan_01.txt\" already exists. Overwrite it?", shown with the quotes. new Form5("") and new Form5(@"C:\captures\") both fall back to the generic sentence. The DialogResult values, AcceptButton, CancelButton and the title "Prompt" stay as they are. I will extend the doc comment above InitializeComponent to mention the path constructor, so the comment stays accurate.

A test should pin down several things: that the parameterless form still shows the old sentence verbatim; that the path constructor names only the file part; that null, empty, whitespace and separator-terminated paths fall back to the generic text; and that a path with an illegal character does not throw. The label is private, so such a test would probably read it through the form's Controls collection by the name label_prompt. The existing test that forces DialogResult.Yes keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LDS_Console
@@ -11,9 +12,50 @@
         private System.Windows.Forms.Button button_yes;
         private System.Windows.Forms.Button button_cancel;
 
+        private const string DefaultPrompt = "The file already exists. Overwrite it?";
+
         public Form5()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the capture file in the prompt, so the user can see which file
+        /// would be replaced before choosing Overwrite.
+        /// </summary>
+        public Form5(string filePath)
+            : this()
+        {
+            this.label_prompt.Text = BuildPrompt(filePath);
+        }
+
+        /// <summary>
+        /// Builds the prompt text for the given path. Falls back to the generic text when
+        /// no usable file name can be taken from it, so the dialog never shows a broken message.
+        /// </summary>
+        private static string BuildPrompt(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return DefaultPrompt;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                name = filePath;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultPrompt;
+            }
+
+            return "The file \"" + name + "\" already exists. Overwrite it?";
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +70,8 @@
         /// <summary>
         /// Each button sets a DialogResult, so ShowDialog returns Yes or Cancel. Enter picks Yes
         /// and Esc picks Cancel. The caller deletes the file only on Yes.
+        /// When built with a file path, the prompt names that file; a name too long
+        /// for the label ends in an ellipsis instead of being cut off silently.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,7 +86,8 @@
             this.label_prompt.Name = "label_prompt";
             this.label_prompt.Size = new System.Drawing.Size(280, 40);
             this.label_prompt.TabIndex = 2;
-            this.label_prompt.Text = "The file already exists. Overwrite it?";
+            this.label_prompt.AutoEllipsis = true;
+            this.label_prompt.Text = DefaultPrompt;
             // 
             // button_yes
             //
